The recording quality NoAdaptation has a number of its own, but the enumeration's metadata leaves it out: it is missing from the static keys, and it has no text with or without prefix. Only None and Stream1 are documented as staying out of the keys. Please have NoAdaptation covered like the other qualities, with its own name as text in both forms. All existing numbers, texts and their order must stay. The key and text lists should also be easy to compare, so that the next omission is noticed.

The enumeration carries its metadata in two attributes. StaticEnum holds the Keys, and EnumFormats holds two string arrays, FormatWithPrefix and FormatWithoutPrefix. All three run in the same order, from RecordingQuality to CloudOptimized, and each has 31 entries. NoAdaptation = 31 directly follows CloudOptimized = 30 among the members, yet it appears in none of the three. The serializing code that reads these attributes lives elsewhere, but it probably takes the arrays by index, so a value without a key most likely has no text and is not recognised as a known quality.

I first ask whether the omission is deliberate. The comment below NoAdaptation speaks of quality types that are not in the keys, and it then explains exactly two: None, for a stream that is off, and Stream1, for recording with the quality of stream 1. NoAdaptation stands above that comment, in line with PtzOptimized and CloudOptimized, and nothing marks it as an exception. So by the file's own account it belongs with the keyed values, and the likeliest cause is that the member was added while the attributes were forgotten.

That is easy to do, because each attribute is one very long line, with both string arrays sharing the second. Appending one more item to each would close the gap but leave the trap in place. I therefore break the three arrays into the same ten rows: the general qualities first, then the minimum and group entries, then the optimized families in threes, with PtzOptimized, CloudOptimized and NoAdaptation last. A missing entry then shows as a row that differs from its counterparts. A short remark above the attributes states the rule that a new value goes into all three lists.

For the text I use "NoAdaptation" in both arrays. The neighbouring entries, such as "PtzOptimized" and "CloudOptimized", are spelled exactly like their members and are identical in both forms, so anything friendlier would break the pattern. The new entry has to come last in all three arrays. Putting it anywhere else would shift the later positions and could attach wrong texts to existing qualities. The odd spellings already there, "Recording quality" with a space and "HD720p" against the member Hd720P, stay as they are, since saved data or a client may rest on them.

Two values show the effect. Searching Keys for (int)DefaultRecordingQuality.NoAdaptation, which is 31, finds nothing under the present lines; afterwards it is found at index 31, and both string arrays hold "NoAdaptation" at that index. CloudOptimized, 30, sits at index 30 with the text "CloudOptimized" before and after. None, 32, and Stream1, 33, are absent from the keys in both cases, and I reword their comment to say that they are the only values left out, so the exception is explicit.

The member names and numbers do not move, so code that names a quality keeps compiling and gets the same value. QualityProvider, for instance, passes arrays containing UseRecordingQuality to GetQualityList, and that call is unaffected by the attributes as far as its arguments go. What does change is that each list is one entry longer. Any code that fills a selection from the keys would now probably include NoAdaptation too, and that still has to be checked, as does whether a peer that receives the key list accepts the additional one.

A test should read both attributes by reflection and pin down that the three arrays have equal length, 32, and that NoAdaptation is the last key with "NoAdaptation" as the last text in each form. It should also assert that every distinct enumeration value except None and Stream1 occurs in Keys exactly once. That last check is the valuable one, because it fails as soon as somebody adds a member and forgets the attributes again. Comparing the first 31 entries with today's values guards against an accidental reorder.

@@ -7,8 +7,45 @@
     /// <summary>
     /// Default recording quality enumeration.
     /// </summary>
-    [StaticEnum(Keys = new int[] { (int)DefaultRecordingQuality.RecordingQuality, (int)DefaultRecordingQuality.Excellent, (int)DefaultRecordingQuality.Good, (int)DefaultRecordingQuality.Normal, (int)DefaultRecordingQuality.Hd720P, (int)DefaultRecordingQuality.Hd1080P, (int)DefaultRecordingQuality.MinimumQualitySet, (int)DefaultRecordingQuality.GroupQuality, (int)DefaultRecordingQuality.ImageOptimized, (int)DefaultRecordingQuality.Balanced, (int)DefaultRecordingQuality.BitrateOptimized, (int)DefaultRecordingQuality.ImageOptimized2, (int)DefaultRecordingQuality.ImageOptimized4, (int)DefaultRecordingQuality.ImageOptimized8, (int)DefaultRecordingQuality.Balanced2, (int)DefaultRecordingQuality.Balanced4, (int)DefaultRecordingQuality.Balanced8, (int)DefaultRecordingQuality.BitrateOptimized2, (int)DefaultRecordingQuality.BitrateOptimized4, (int)DefaultRecordingQuality.BitrateOptimized8, (int)DefaultRecordingQuality.BalancedQuiet, (int)DefaultRecordingQuality.BalancedStandard, (int)DefaultRecordingQuality.BalancedBusy, (int)DefaultRecordingQuality.BitrateOptimizedQuiet, (int)DefaultRecordingQuality.BitrateOptimizedStandard, (int)DefaultRecordingQuality.BitrateOptimizedBusy, (int)DefaultRecordingQuality.ImageOptimizedQuiet, (int)DefaultRecordingQuality.ImageOptimizedStandard, (int)DefaultRecordingQuality.ImageOptimizedBusy, (int)DefaultRecordingQuality.PtzOptimized, (int)DefaultRecordingQuality.CloudOptimized })]
-    [EnumFormats(FormatWithPrefix = new string[] { "Recording quality", "Excellent", "Good", "Normal", "HD720p", "HD1080p", "MinimumQualitySet", "GroupQuality", "ImageOptimized", "Balanced", "BitrateOptimized", "ImageOptimized2", "ImageOptimized4", "ImageOptimized8", "Balanced2", "Balanced4", "Balanced8", "BitrateOptimized2", "BitrateOptimized4", "BitrateOptimized8", "BalancedQuiet", "BalancedStandard", "BalancedBusy", "BitrateOptimizedQuiet", "BitrateOptimizedStandard", "BitrateOptimizedBusy", "ImageOptimizedQuiet", "ImageOptimizedStandard", "ImageOptimizedBusy", "PtzOptimized", "CloudOptimized" }, FormatWithoutPrefix = new string[] { "Recording quality", "Excellent", "Good", "Normal", "HD720p", "HD1080p", "MinimumQualitySet", "GroupQuality", "ImageOptimized", "Balanced", "BitrateOptimized", "ImageOptimized2", "ImageOptimized4", "ImageOptimized8", "Balanced2", "Balanced4", "Balanced8", "BitrateOptimized2", "BitrateOptimized4", "BitrateOptimized8", "BalancedQuiet", "BalancedStandard", "BalancedBusy", "BitrateOptimizedQuiet", "BitrateOptimizedStandard", "BitrateOptimizedBusy", "ImageOptimizedQuiet", "ImageOptimizedStandard", "ImageOptimizedBusy", "PtzOptimized", "CloudOptimized" })]
+    /// <remarks>
+    /// The keys and both format lists hold the same qualities in the same order, row by row.
+    /// Add a new quality at the end of all three.
+    /// </remarks>
+    [StaticEnum(Keys = new int[] {
+        (int)DefaultRecordingQuality.RecordingQuality, (int)DefaultRecordingQuality.Excellent, (int)DefaultRecordingQuality.Good, (int)DefaultRecordingQuality.Normal, (int)DefaultRecordingQuality.Hd720P, (int)DefaultRecordingQuality.Hd1080P,
+        (int)DefaultRecordingQuality.MinimumQualitySet, (int)DefaultRecordingQuality.GroupQuality,
+        (int)DefaultRecordingQuality.ImageOptimized, (int)DefaultRecordingQuality.Balanced, (int)DefaultRecordingQuality.BitrateOptimized,
+        (int)DefaultRecordingQuality.ImageOptimized2, (int)DefaultRecordingQuality.ImageOptimized4, (int)DefaultRecordingQuality.ImageOptimized8,
+        (int)DefaultRecordingQuality.Balanced2, (int)DefaultRecordingQuality.Balanced4, (int)DefaultRecordingQuality.Balanced8,
+        (int)DefaultRecordingQuality.BitrateOptimized2, (int)DefaultRecordingQuality.BitrateOptimized4, (int)DefaultRecordingQuality.BitrateOptimized8,
+        (int)DefaultRecordingQuality.BalancedQuiet, (int)DefaultRecordingQuality.BalancedStandard, (int)DefaultRecordingQuality.BalancedBusy,
+        (int)DefaultRecordingQuality.BitrateOptimizedQuiet, (int)DefaultRecordingQuality.BitrateOptimizedStandard, (int)DefaultRecordingQuality.BitrateOptimizedBusy,
+        (int)DefaultRecordingQuality.ImageOptimizedQuiet, (int)DefaultRecordingQuality.ImageOptimizedStandard, (int)DefaultRecordingQuality.ImageOptimizedBusy,
+        (int)DefaultRecordingQuality.PtzOptimized, (int)DefaultRecordingQuality.CloudOptimized, (int)DefaultRecordingQuality.NoAdaptation
+    })]
+    [EnumFormats(FormatWithPrefix = new string[] {
+        "Recording quality", "Excellent", "Good", "Normal", "HD720p", "HD1080p",
+        "MinimumQualitySet", "GroupQuality",
+        "ImageOptimized", "Balanced", "BitrateOptimized",
+        "ImageOptimized2", "ImageOptimized4", "ImageOptimized8",
+        "Balanced2", "Balanced4", "Balanced8",
+        "BitrateOptimized2", "BitrateOptimized4", "BitrateOptimized8",
+        "BalancedQuiet", "BalancedStandard", "BalancedBusy",
+        "BitrateOptimizedQuiet", "BitrateOptimizedStandard", "BitrateOptimizedBusy",
+        "ImageOptimizedQuiet", "ImageOptimizedStandard", "ImageOptimizedBusy",
+        "PtzOptimized", "CloudOptimized", "NoAdaptation"
+    }, FormatWithoutPrefix = new string[] {
+        "Recording quality", "Excellent", "Good", "Normal", "HD720p", "HD1080p",
+        "MinimumQualitySet", "GroupQuality",
+        "ImageOptimized", "Balanced", "BitrateOptimized",
+        "ImageOptimized2", "ImageOptimized4", "ImageOptimized8",
+        "Balanced2", "Balanced4", "Balanced8",
+        "BitrateOptimized2", "BitrateOptimized4", "BitrateOptimized8",
+        "BalancedQuiet", "BalancedStandard", "BalancedBusy",
+        "BitrateOptimizedQuiet", "BitrateOptimizedStandard", "BitrateOptimizedBusy",
+        "ImageOptimizedQuiet", "ImageOptimizedStandard", "ImageOptimizedBusy",
+        "PtzOptimized", "CloudOptimized", "NoAdaptation"
+    })]
     public enum DefaultRecordingQuality : int
     {
         // This is a dummy value that is sent in the config response. Never used as value.
@@ -47,7 +84,7 @@
         PtzOptimized = 29,
         CloudOptimized = 30,
         NoAdaptation = 31,
-        // Predefined quality types the recording settings compare with (not in the keys): None = the stream is off,
+        // Predefined quality types the recording settings compare with (the only values not in the keys): None = the stream is off,
         // Stream1 = recorded with the quality of stream 1.
         None = 32,
         Stream1 = 33,
